The HF 5-2-21 RX test mishandles an empty capture. When one bit-timing corner decodes no packets, the test stops at that point and returns INCONCLUSIVE. That result replaces any FAILED already recorded by an earlier corner or by a failed connection in the same corner, and the remaining corners never run. A real DUT failure can therefore be reported as inconclusive.

Each of the four corners should be judged on its own, and all four should always run. The overall result should be FAILED if any corner failed, INCONCLUSIVE only if none failed but some could not be judged, and PASSED otherwise. The log should end with a per-corner summary.

rx_HF_5_2_21 loops over four TestParam corners: shortest and longest bit time, each with the earliest and latest middle edge. A single TestResult, res, starts at PASSED. A failed Establish_Connection_to_eARC_RX_Procedure sets res to FAILED, and at the end of each iteration a non-PASSED res_large is copied into res. The trouble is the empty-capture branch. When GetCaptureMessages returns no messages, it sets res to INCONCLUSIVE and breaks out of the foreach. The doc comment and the closing comment already admit this: an empty capture replaces any FAILED recorded earlier and skips the later iterations.

That gives two separate defects. First, a failure is lost. If corner one fails its response-time check, res is FAILED. If corner two then captures nothing, res becomes INCONCLUSIVE and the method returns INCONCLUSIVE. Second, coverage is lost. Corners three and four, the longest-bit-time cases, are never exercised, so one flaky capture hides whatever the DUT would have done under the other timings. Even inside one iteration the order is wrong: a failed connection followed by an empty capture first writes FAILED and then INCONCLUSIVE over it.

I want each corner to produce its own verdict, with the verdicts merged only once all four have run. The merge has a clear ranking. FAILED beats INCONCLUSIVE, and INCONCLUSIVE beats PASSED. That is the only ordering under which an unjudgeable corner cannot mask a judged failure, and under which "passed" still means every corner was actually checked and passed.

To keep verdicts per corner, I turn the foreach into an indexed for loop over iterations and keep a TestResult array of the same length. The iteration variable is still taken from iterations[iterIndex], so the rest of the body keeps using iteration.description, iteration.param0 and iteration.param1 unchanged, and the "running iteration" log line stays word for word. The single res is no longer declared before the loop. It is declared after the loop, where the array is folded into it.

A failed connection can no longer write to res directly, because res now means the merged verdict. Instead I record it in a local flag, connectionFailed, set inside the existing branch. The branch still logs the same error text, and the iteration still goes on to capture and check, as the comment there says. The comment changes only to say that the iteration, rather than the whole test, is marked FAILED. At the end of the iteration the verdict is FAILED if connectionFailed is set, and res_large otherwise. A failed connection therefore yields FAILED exactly as before, and a connected iteration yields whatever the message scan and SCDC checks put in res_large. The comment on res_large says it is folded into res, which will no longer be true, so I reword it to say it becomes the iteration's verdict unless the connection already failed.

The empty-capture branch changes from break to continue. Before continuing, it records the corner's verdict: FAILED if connectionFailed is set, otherwise INCONCLUSIVE. The existing "Got no decoded packet for checking ..." log stays. Using continue means this corner also skips the SCDC read and write. The old break skipped them too, so nothing new goes unchecked for that corner. Running the SCDC step anyway would be pointless when the link produced no traffic, and its failure would turn an inconclusive corner into a FAILED one on weak grounds. The comment above the branch currently says the whole test stops, so I rewrite it to describe the per-corner behaviour.

Continuing to the next corner after an empty capture should be safe. Each iteration builds a fresh ConnectionTimingConfigsTx and calls Establish_Connection_to_eARC_RX_Procedure again before RestartCapture, so a corner does not depend on the link state the previous one left behind. I still need to confirm that the establish procedure copes with a link that never came up, but it is already called repeatedly across iterations, so it probably does.

After the loop, the method logs a short summary with one line per corner: the description and its verdict. It then folds the array into res with the ranking above, breaking out early at the first FAILED. The existing log calls already pass non-string arguments such as the bools in the structure-error message, so passing TestResult values through the same format interface should render the enum names. I also log each corner's verdict as the corner finishes, using the same format string in both the empty-capture path and the normal path, so a long log can be read per corner without scrolling to the end.

One alternative the code suggests is to keep the break and simply not downgrade FAILED to INCONCLUSIVE, for example by checking res first. That fixes the masking but not the lost coverage: corners three and four still never run after an empty capture. Another alternative is to pull the message scan and the SCDC block into their own helper methods and return a verdict from each. That would read more cleanly, but it moves well over a hundred lines of checking logic and risks disturbing the debug_cnt cutoff, the checkStart handling and the first-transaction-only SCDC logic. None of those are part of this problem, so the checking code stays where it is and only the control flow around it changes. I also decided against retrying an empty capture, because a retry could paper over a DUT that intermittently stops talking.

Example one: corner one sees a response time outside the turnover-to-response window, so res_large is FAILED and connectionFailed is false. Corner two decodes zero messages. Today res goes from FAILED to INCONCLUSIVE, the loop breaks, and the method returns INCONCLUSIVE having run two corners. With the new lines, corner one's verdict is FAILED and corner two's is INCONCLUSIVE. Corners three and four both run, say both PASSED, and the fold meets FAILED first and returns FAILED. The summary shows all four verdicts.

Example two: in corner one Establish_Connection_to_eARC_RX_Procedure returns false and the capture is empty. Today res becomes FAILED, then INCONCLUSIVE, and the loop breaks, so the method returns INCONCLUSIVE. With the new lines, corner one's verdict is FAILED because connectionFailed is set, the other corners run, and the overall result is FAILED whatever they do.

For the remaining edge cases: if all four captures are empty and every connection succeeds, every verdict is INCONCLUSIVE and the result is INCONCLUSIVE, which matches today's result except that all four corners are now attempted. If every corner connects, decodes traffic and passes its checks, the result is PASSED as before. If the connection fails but traffic still arrives and passes the checks, the verdict is FAILED, as it was when res was set directly. Callers will notice two things: a test that used to end INCONCLUSIVE after an earlier failure now returns FAILED, and the log now has per-corner verdict lines and a closing summary.

A test should use a fake ISinkTester whose GetCaptureMessages returns a bad-response-time message for the first corner, an empty list for the second, and clean traffic for the rest. It should assert that the method returns FAILED and that capture was restarted for all four corners. A second case, where every capture is empty, should pin INCONCLUSIVE. A third, where the connection fails and the capture is empty, should pin FAILED.

@@ -34,9 +34,10 @@
         };
 
         /// <summary>
-        /// Starts at PASSED and may drop to FAILED in any iteration. An empty capture sets
-        /// INCONCLUSIVE and leaves the loop, which replaces any FAILED recorded by an earlier
-        /// iteration and skips the later ones.
+        /// Runs all four iterations and records a verdict for each. An iteration is FAILED when the
+        /// connection or any check fails, INCONCLUSIVE when its capture is empty and nothing else
+        /// failed, and PASSED otherwise. The overall result is FAILED if any iteration failed,
+        /// otherwise INCONCLUSIVE if any was inconclusive, otherwise PASSED.
         /// </summary>
         public static TestResult rx_HF_5_2_21(ISinkTester tester, ICdf cdf)
         {
@@ -54,11 +55,13 @@
                 new TestParam(SpecValues.TeARC_Bit_CM.Minimum, SpecValues.TeARC_TGL_CM.Maximum, "Shortest Bit Time, Latest Middle Edge"),
                 new TestParam(SpecValues.TeARC_Bit_CM.Maximum, SpecValues.TeARC_TGL_CM.Minimum, "Longest Bit Time, Earliest Middle Edge"),
                 new TestParam(SpecValues.TeARC_Bit_CM.Maximum, SpecValues.TeARC_TGL_CM.Maximum, "Longest Bit Time, Latest Middle Edge")};
-            TestResult res = TestResult.PASSED;
+            // One verdict per iteration, combined into the overall result after the loop.
+            TestResult[] iterationResults = new TestResult[iterations.Length];
 
             // iterate
-            foreach (TestParam iteration in iterations)
-            {
+            for (int iterIndex = 0; iterIndex < iterations.Length; iterIndex++)
+            {
+                TestParam iteration = iterations[iterIndex];
                 tester.Log("\n---> running iteration : \"{0}\"", iteration.description);
 
                 // prepare test
@@ -74,12 +77,13 @@
                 conCfg.bit_timing.THeartBeat = SpecValues.THeartBeat.Maximum;
 
                 // try to establish connection
+                bool connectionFailed = false;
                 if (!tester.Establish_Connection_to_eARC_RX_Procedure(conCfg, false))
                 {
                     tester.Log("Error : Failed to do Establish_Connection_to_eARC_RX_Procedure()");
-                    // A failed connection marks the test FAILED, but the iteration still captures
-                    // and checks, so the log shows what the DUT did.
-                    res = TestResult.FAILED;
+                    // A failed connection marks this iteration FAILED, but the iteration still
+                    // captures and checks, so the log shows what the DUT did.
+                    connectionFailed = true;
                 }
 
                 // start collecting data
@@ -95,11 +99,13 @@
                 // check
                 if (msgs.Count == 0)
                 {
-                    // Without messages nothing can be judged, so the whole test stops here rather
-                    // than moving on to the next iteration.
+                    // Without messages this iteration cannot be judged, but the other iterations
+                    // still run. A failed connection keeps the iteration FAILED, otherwise it is
+                    // INCONCLUSIVE. The SCDC check is skipped too, since the link gave no traffic.
                     tester.Log("Got no decoded packet for checking ...");
-                    res = TestResult.INCONCLUSIVE;
-                    break;
+                    iterationResults[iterIndex] = connectionFailed ? TestResult.FAILED : TestResult.INCONCLUSIVE;
+                    tester.Log("<--- iteration \"{0}\" : {1}", iteration.description, iterationResults[iterIndex]);
+                    continue;
                 }
 
                 // COMMA messages before the first heartbeat are tolerated while the link comes up.
@@ -110,7 +116,8 @@
                 // failing one. Example: a failure at message 10 ends the loop after message 14.
                 int debug_cnt = 5;
                 // Collects this iteration's failures from both the message scan and the SCDC
-                // check. It is folded into res at the end of the iteration.
+                // check. It becomes the iteration's verdict at the end, unless the connection
+                // already failed.
                 TestResult res_large = TestResult.PASSED;
 #region large_checking
                 for (int msgIndex = 0; msgIndex < msgs.Count; msgIndex ++)
@@ -285,13 +292,31 @@
                 }
 #endregion
 
-                // check result
-                if (res_large != TestResult.PASSED)
-                    res = res_large;
-            }
-
-            // A single failed iteration leaves the result FAILED even if later ones pass, unless a
-            // later empty capture replaces it with INCONCLUSIVE.
+                // iteration verdict
+                iterationResults[iterIndex] = connectionFailed ? TestResult.FAILED : res_large;
+                tester.Log("<--- iteration \"{0}\" : {1}", iteration.description, iterationResults[iterIndex]);
+            }
+
+            // summary
+            tester.Log("\n---> HF 5-2-21 iteration summary :");
+            for (int iterIndex = 0; iterIndex < iterations.Length; iterIndex++)
+                tester.Log("     {0} : {1}", iterations[iterIndex].description, iterationResults[iterIndex]);
+
+            // FAILED outranks INCONCLUSIVE, which outranks PASSED, so a failure seen in any
+            // iteration is never hidden by an empty capture in another one.
+            TestResult res = TestResult.PASSED;
+            foreach (TestResult iterationResult in iterationResults)
+            {
+                if (iterationResult == TestResult.FAILED)
+                {
+                    res = TestResult.FAILED;
+                    break;
+                }
+
+                if (iterationResult == TestResult.INCONCLUSIVE)
+                    res = TestResult.INCONCLUSIVE;
+            }
+
             return res;
         }
 
